Saving new Vysledky entries gives back the IDs of every row held in memory, including those already in the database when the object was created. A caller who wants to process only fresh results cannot tell them apart. Let callers ask for just the IDs inserted by that particular save. Callers who do not ask must keep getting the full list, in the same order.

Update passes Table to the adapter and then walks all of Table.Rows, putting each ID in the returned list. Table is more than a queue of new entries: unless Clear was called, it also holds the rows read at construction, as the comment inside the method says. So the result answers "what is in Table" and not "what did this save write". With IDs 10 and 11 loaded and 12 added afterwards, Update returns 10, 11, 12, and nothing in the list marks 12 as the new one. Calling it again with nothing added returns the same three.

The information already exists at the right moment. A row put into Table by Add is in the Added state until the adapter writes it, while rows that came from Fill are Unchanged. Once Adapter.Update succeeds, the adapter accepts the changes and the new rows become Unchanged too, so the distinction is lost before the present loop starts. The choice of rows therefore has to happen before the write. I collect the row objects first, call the adapter, and convert the IDs only afterwards, so the conversion stays after the write as it is now.

I make this an option on Update and do not narrow the existing result, because some callers probably rely on the full list. The parameterless Update stays and delegates with false, which selects every row in Table order and so gives what it gives today. A caller could get a similar effect by calling Clear before adding anything, but that discards the loaded rows, and the caller has to remember it again between saves. Comparing IDs before and after in the caller would repeat knowledge the row state already carries.

In the example, Update() still returns 10, 11, 12, and Update(true) returns only 12. A second Update(true) with nothing added returns an empty list, while a second Update() returns all three again. If Table has been cleared before the save and nothing added since, both forms return an empty list. When the adapter throws, the exception goes to the caller as before and no list is returned. Rows written before the failure are by then accepted, so a later Update(true) reports only the rows which that later call inserts. That fits the meaning of "inserted by this call", but a caller that retries should know it, so I say so in the comment.

The summary at the top of the class describes what Update returns and needs to mention the new choice. A test against a small database should pin down four things: the full list and its order from the parameterless form, only the added IDs from Update(true), an empty list from an immediate second Update(true), and that both forms really write the added rows.

@@ -3,8 +3,8 @@
  * reads every UserEventID/ID pair into TableOfID, keyed by ID, and every full row into Table. Add
  * skips any ID already in TableOfID and records each new pair there, so an ID is added at most
  * once per instance, even after Clear. ComputeLastUserEventID reports the highest known
- * UserEventID, Update writes the added rows and returns the IDs held in Table, and Clear empties
- * Table only.
+ * UserEventID, Update writes the added rows and returns the IDs held in Table, or on request only
+ * the IDs of the rows which that call inserted, and Clear empties Table only.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +103,29 @@
 
         public List<int> Update()
         {
+            // Table still holds the rows loaded at construction unless Clear was called, so this
+            // list has their IDs as well as the newly inserted ones.
+            return Update(false);
+        }
+
+        // With OnlyInserted the list has just the IDs of the rows inserted by this call. Rows
+        // written by an earlier call, even one that failed part way, are not reported again.
+        public List<int> Update(bool OnlyInserted)
+        {
+            // The rows are picked before the write, because Adapter.Update accepts the changes and
+            // the inserted rows then look the same as the loaded ones.
+            List<System.Data.DataRow> ReportedRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow Row in Table.Rows)
+            {
+                if (!OnlyInserted || Row.RowState == System.Data.DataRowState.Added) ReportedRows.Add(Row);
+            }
+
+            Adapter.Update(Table);
+
             List<int> VYSLEDKY_IDs = new List<int>();
-            Adapter.Update(Table);
-            // Table still holds the rows loaded at construction unless Clear was called, so the
-            // list has their IDs as well as the newly inserted ones.
-            foreach (System.Data.DataRow NewRow in Table.Rows)
+            foreach (System.Data.DataRow Row in ReportedRows)
             {
-                VYSLEDKY_IDs.Add(Convert.ToInt32(NewRow["ID"]));
+                VYSLEDKY_IDs.Add(Convert.ToInt32(Row["ID"]));
             }
             return VYSLEDKY_IDs;
         }
